Warning and ScreenBroken are supposed to stay up for their full show time after each Show, but a second Show while the effect is already up does not extend it. Every Show starts its own automatic hide, so the earliest one takes the effect down. If a boss warning is raised again 1.5 s after the first, it disappears half a second later instead of two seconds later. The same thing happens after an explicit Hide followed by a new Show. The latest Show of a timed effect should decide when it goes away. Clearing at settlement must still remove everything at once.

Today `Show` adds the effect to `m_ShowList` once, since it guards with `Contains`. For anything other than `SpeedLine` it also registers a one-shot `TimeManager` callback to `HideAfterTime` with `SHOW_TIME` and the effect as its argument. That callback does nothing but call `Hide`, which removes the effect from the list no matter how many Shows happened after the one that armed it.

So the effect's lifetime is measured from the first Show, not the last. Take Warning shown at t = 0 and again at t = 1.5. The second call finds Warning already in the list and adds nothing there, but it arms a second timer. At t = 2 the first timer fires and removes Warning. At t = 3.5 the second timer fires and removes something that is already gone. The player sees the second warning for half a second.

The same thing happens after an explicit `Hide`. Suppose Warning is shown at 0, hidden by hand at 0.5 and shown again at 1.9. The timer from the first Show is still pending and takes the new warning down at t = 2, a tenth of a second after it appeared. The pending timers know nothing about which Show they belong to.

The obvious way to restart the time would be to cancel the old timer on every Show. The only removal this code uses for the hide timers is `TimeManager.RemoveTimeBack(HideAfterTime)` in `Clear`, which probably drops every pending hide for every effect at once. Using that in `Show` would cancel ScreenBroken's timer when Warning is raised, which is worse. I don't want to lean on a per-argument removal that the timer class may not have.

A second option is to store an end time per effect and have `HideAfterTime` hide only once that time has passed. That only works if the callback fires at or after the stored moment. Timer callbacks tend to land a frame early or late, and with floats a callback that arrives slightly early would see "not yet" and never come back, leaving the effect up for good. I don't want the outcome to depend on how `TimeManager` rounds its clock.

A third option is to drive the timed effects from a per-frame tick, as `DoShake` does, counting down with `Time.deltaTime`. That would change which clock the show time runs on, and the tests that check Warning and ScreenBroken going away probably advance `TimeManager` rather than Unity's frame time. I'd rather not change that.

What I'll do is keep one timer per Show, exactly as now, and count how many are still pending for each effect in a `Dictionary<CameraEffect, int>`. `Show` increments the count right before it arms the timer. `HideAfterTime` decrements the count and calls `Hide` only when the timer that fires is the last outstanding one, at which point it drops the dictionary entry. All timers use the same `SHOW_TIME`, so they fire in the order they were armed, and the last one to fire belongs to the most recent Show. That is exactly "two seconds after the last Show".

With the new lines, the first example goes like this. Warning at 0 sets the count to 1, and Warning at 1.5 raises it to 2. At t = 2 the first timer sees 2, lowers it to 1 and returns without hiding. At t = 3.5 the second timer finds no count above 1, removes the entry and hides Warning. In the explicit-Hide example, the manual `Hide` at 0.5 leaves the count at 1 and the Show at 1.9 makes it 2. The timer at 2 only decrements, and the effect goes at 3.9 as it should.

I leave `Hide` alone. Calling it still removes the effect immediately, which is what callers like `SpeedLine.cs` and any manual cleanup expect. The timers that are still pending just run down the count harmlessly. Because `HideAfterTime` treats a missing entry like a count of one, an odd callback can never drive the count negative or leave an effect stuck. `SpeedLine` never gets a count because it never gets a timer, so its behaviour is unchanged.

`Clear` has to stay consistent with the timers. It already removes every pending `HideAfterTime` callback, so the counts must be emptied at the same moment. Otherwise a later Show after settlement would start from a stale count and its timer would only decrement instead of hiding. The shake handling in `Clear` and elsewhere is a separate concern and stays as it is.

The class summary says the timed effects "show for a while and go by themselves". I'll add a line saying that showing one again while it is up keeps it for the full time from the new Show, so the comment matches the behaviour. The new field gets a short summary in the same Chinese style as `Clear`'s comment.

A test should pin down the overlapping case. Show Warning, advance less than `SHOW_TIME`, show it again, then advance past the first expiry but short of the second, and assert that `IsShow` is still true. Advance again past the second expiry and assert it is false. A second case should cover Show, Hide, Show, with the stale timer from the first Show failing to hide the second. A third should call `Clear` in the middle, then Show once, and check that a single `SHOW_TIME` later the effect is gone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 屏幕效果管理: which camera effects are showing, and the camera shake. Warning and ScreenBroken
-/// show for a while and go by themselves; SpeedLine stays until hidden.
+/// show for a while and go by themselves; SpeedLine stays until hidden. Showing a timed effect again
+/// while it shows keeps it up for the full time counted from the latest Show.
 /// </summary>
 public class CameraEffectMgr
 {
@@ -12,6 +13,11 @@
 	private const float SHOW_TIME = 2f;
 
 	private List<CameraEffect> m_ShowList = new List<CameraEffect>();
+
+	/// <summary>
+	/// 每个效果还没到时的自动隐藏计时数, 只有最后一个到时才隐藏
+	/// </summary>
+	private Dictionary<CameraEffect, int> m_PendingHide = new Dictionary<CameraEffect, int>();
 
 	private GameObject m_ShakeObj;
 	private Vector3 m_ShakeOffset;
@@ -31,6 +37,9 @@
 		}
 		if (pEffect != CameraEffect.SpeedLine)
 		{
+			int tCount;
+			m_PendingHide.TryGetValue(pEffect, out tCount);
+			m_PendingHide[pEffect] = tCount + 1;
 			TimeManager.AddTimeBack(HideAfterTime, 0f, SHOW_TIME, 1, pEffect);
 		}
 	}
@@ -42,7 +51,16 @@
 
 	private void HideAfterTime(params object[] pArgs)
 	{
-		Hide((CameraEffect)pArgs[0]);
+		CameraEffect tEffect = (CameraEffect)pArgs[0];
+		int tCount;
+		if (m_PendingHide.TryGetValue(tEffect, out tCount) && tCount > 1)
+		{
+			// 之后又Show过, 等最后一次的计时到了再隐藏
+			m_PendingHide[tEffect] = tCount - 1;
+			return;
+		}
+		m_PendingHide.Remove(tEffect);
+		Hide(tEffect);
 	}
 
 	/// <summary>
@@ -52,6 +70,7 @@
 	{
 		m_ShowList.Clear();
 		TimeManager.RemoveTimeBack(HideAfterTime);
+		m_PendingHide.Clear();
 		StopShake();
 	}
 
